Every character shows a level label, but it is fixed at "1": nothing in the character keeps a level, and nothing can raise it. Characters should be able to gain experience and level up. The label should show the real level, and a character that reaches a new level should get its health back. Other parts of the game should be told when this happens so they can react. The label also sits a fixed distance from the right edge, so a two-digit level would run past the corner. It should stay in place whatever the number is.

Right now the character builds `_lv` as a TextBlock whose Text is "1". Nothing in the class ever changes it. `HealthVisibility` toggles its visibility, and `UpdateLvPosition` pins it to the bottom right corner at `Width - 8` by `Height - 12`, or at 24 by 20 when the size is not set. So the class draws a level but does not have one. The field is protected, so a subclass such as CharacterEx could write to it directly. There is still no shared notion of a level, no way to earn one, and no event for other code to follow.

The wanted behaviour has three parts. The character carries a level that is never below 1, with the label showing its value. It gathers experience and moves up a level each time it passes a threshold. Each level-up refills health and raises an event, the same way `CharacterDied` and `WeaponFire` are raised today.

I keep the level in a private `_level` field next to `_reloadCount` and expose it through a public `Level` property. The setter clamps to at least 1 with `Math.Max`, writes the number into `_lv.Text`, and then calls `UpdateLvPosition`. That way a wider number moves the label left straight away. Otherwise it would wait for whoever normally calls the positioning method. The constructor sets `_level = 1` directly rather than going through the property. Going through the setter would call `UpdateLvPosition` during construction and give the label an explicit Canvas position it does not have today. Keeping the initial Text of "1" and assigning the field keeps a new character exactly as it is now.

For experience I add a private `_experience` field and a read-only `Experience` property. The threshold comes from a `ExperienceToNextLevel` property worth `_level * ExperiencePerLevel`, with the constant set to 100. Growing the cost with the level is the usual shape and keeps early levels quick. Putting it behind a property means a subclass or the HUD can read how far the character is from the next level without repeating the formula.

The entry point is a public `GainExperience(int amount)`. It ignores a dead character, since `IsDead` is already the guard in `TakeDamage` and `UpdateEnergyRecovery`, and it ignores amounts of zero or less. Otherwise it adds the amount and loops. While `_experience` is at least the current threshold, it subtracts that threshold and calls a private `LevelUp`. The subtraction happens before `LevelUp` increments the level, so each pass pays the cost of the level being left, not the one being entered. A loop instead of a single check lets one large award cross several levels without losing the remainder.

`LevelUp` sets `Level = _level + 1`, which updates the label through the setter. It then sets `HP` to `_health.MaxValue` and raises `CharacterLevelUp` with a plain `GameVisualEventArgs`, using the same null check on the handler as the other events. I set `HP` rather than `_health.Value`, because the bar is refreshed from `HP` in `UpdateHealth`. Writing the bar directly would be overwritten on the next update anyway.

I considered awarding experience automatically inside `EnemyDied`. It is tempting because that hook already exists. But it is probably called when the enemy dies from any cause, not only from this character's shots. `Died` receives a `source` that may be a Bullet or a GameUnit, with no reliable path back to the shooter. Awarding there would hand out levels for kills the character did not make. So the class exposes `GainExperience` and leaves the decision of who earned what to the game loop, which knows who fired. Nothing that `Level.cs` does today changes: `SetEnemy`, `WeaponHit(GameUnit)` and the cast to `Character` all behave as before.

I also considered letting the level scale damage or defense. Balance belongs elsewhere, and `TakeDamage` already reads `Defense` from the base class. Changing how hits resolve would alter fights for every existing caller. Refilling health is the one effect that stays inside this class and is easy to notice.

The label position needs one fix. `UpdateLvPosition` uses a fixed offset of 8 from the right edge, which fits one digit at font size 9. I subtract a shift of 5 for each character beyond the first, taking the length from `_lv.Text` rather than from `_level`. That way it also works if a subclass writes its own text into the label. For any one-character text the shift is 0, so the left position is exactly `Width - 8`, or 24, as now. The top position does not change.

Worked example: a fresh character is at level 1 with 0 experience. `GainExperience(250)` raises experience to 250. The threshold is 100, so it drops to 150 and the level becomes 2. The new threshold is 200 and 150 is below it, so the loop stops. The label reads "2", HP equals the bar's maximum, and `CharacterLevelUp` fired once. Under the present code the same character has no way to change: the label stays "1" whatever happens.

Second example: a level 9 character with 850 experience and a Width of 32 gains 50. Experience reaches 900, which meets the threshold of 9 × 100. It falls to 0 and the level becomes 10. The label text becomes "10", so `UpdateLvPosition` computes a shift of 5 and places it at 32 − 8 − 5 = 19 instead of 24. Under the present lines a text of "10" would still sit at 24 and reach past the right edge.

Edge cases. A negative or zero amount does nothing. A dead character gains nothing and does not level up. Setting `Level` directly to 0 or a negative number clamps to 1. Setting `Level` directly leaves `_experience` as it is, so progress carries over. If the direct set lowers the level, the next `GainExperience` may cross several thresholds at once, which the loop handles. `HP` is only ever raised to the maximum, never above it, so `UpdateEnergyRecovery` keeps working as before.

A test should pin down four things. A fresh character reports `Level` 1 and `Experience` 0. `GainExperience(250)` gives level 2 with 150 left and raises the event exactly once. A damaged character has `HP` equal to the bar's maximum after leveling. A dead character is unchanged by `GainExperience`. For the label, a one-digit level keeps the left position at `Width - 8`, while a two-digit level moves it 5 further left.

@@ -14,10 +14,16 @@
         protected TextBlock _lv;
 
         private int _reloadCount;
+        private int _level;
+        private int _experience;
+
+        /// <summary> Experience needed per level; reaching level n+1 from n costs n times this. </summary>
+        public const int ExperiencePerLevel = 100;
 
         public event GameVisualEventHandler CharacterDied;
         public event GameVisualEventHandler CharacterSelected;
         public event GameVisualEventHandler WeaponFire;
+        public event GameVisualEventHandler CharacterLevelUp;
 
         public double HP { get; set; }
         public WeaponType WeaponType { get; set; }
@@ -31,6 +37,30 @@
         public bool IsRemote { get; set; }
         public bool IsEnemy { get; set; }
 
+        /// <summary> Current level, at least 1, shown on the level label. </summary>
+        public int Level
+        {
+            get { return _level; }
+            set
+            {
+                _level = Math.Max(1, value);
+                _lv.Text = _level.ToString();
+                UpdateLvPosition();
+            }
+        }
+
+        /// <summary> Experience gathered towards the next level. </summary>
+        public int Experience
+        {
+            get { return _experience; }
+        }
+
+        /// <summary> Experience needed to go from the current level to the next one. </summary>
+        public int ExperienceToNextLevel
+        {
+            get { return _level * ExperiencePerLevel; }
+        }
+
         public Visibility HealthVisibility
         {
             get { return _health.Visibility; }
@@ -50,6 +80,7 @@
             Canvas.SetTop(_health, -6);
             Children.Add(_health);
 
+            _level = 1;
             _lv = new TextBlock() { FontSize = 9, Text = "1" };
             Children.Add(_lv);
         }
@@ -64,6 +95,36 @@
             Enemy = null;
         }
 
+        /// <summary>
+        /// Adds experience and raises the level once for every threshold it passes. Each new level
+        /// refills health and raises CharacterLevelUp.
+        /// </summary>
+        public void GainExperience(int amount)
+        {
+            if (IsDead || amount <= 0)
+            {
+                return;
+            }
+
+            _experience += amount;
+            while (_experience >= ExperienceToNextLevel)
+            {
+                _experience -= ExperienceToNextLevel;
+                LevelUp();
+            }
+        }
+
+        private void LevelUp()
+        {
+            Level = _level + 1;
+            HP = _health.MaxValue;
+
+            if (CharacterLevelUp != null)
+            {
+                CharacterLevelUp(this, new GameVisualEventArgs());
+            }
+        }
+
         /// <summary> Raises WeaponFire once the reload count has run out, then restarts it. </summary>
         public void Fire(bool ignoreReload)
         {
@@ -102,10 +163,11 @@
             }
         }
 
-        /// <summary> Puts the level label in the bottom right corner. </summary>
+        /// <summary> Puts the level label in the bottom right corner, moving it left for each extra digit. </summary>
         public void UpdateLvPosition()
         {
-            Canvas.SetLeft(_lv, double.IsNaN(Width) ? 24 : Width - 8);
+            double shift = 5 * (_lv.Text.Length - 1);
+            Canvas.SetLeft(_lv, (double.IsNaN(Width) ? 24 : Width - 8) - shift);
             Canvas.SetTop(_lv, double.IsNaN(Height) ? 20 : Height - 12);
         }
 
